In the tournament history form, the selected round is lost whenever the form refreshes. This happens when switching between the Quần Anh Chiến and Thiên Hạ Đệ Nhất tabs, and also when new tournament data arrives. Each time, the form jumps back to the latest round (or "Kết quả") and scrolls the round slider to its right end.

Someone comparing an early round across both tabs has to find it again after every switch. The form should remember, for each tab, which round the player is viewing and restore it, with the slider scrolled to it. Someone watching the latest round should keep following the newest one as rounds are added. Reopening the form should still start at the latest round.

Today `SyncWithNetworkData` is the single refresh path for this form. It runs from `OnActive`, from both tab handlers whenever the tab changes, and from the network layer when tournament data comes back. It rebuilds the round slider for the active tab and counts the items into `vong_dau_item`, including the extra "Kết quả" item when the final match has a result. It then always sets `relativePositionOnReset` to `new Vector2 (1, 0)` and calls `ChangeToVongDau(vong_dau_item - 1)`. So every refresh, whatever its cause, lands on the last slider item with the slider pushed to the right.

`ChangeToVongDau` itself keeps no record of what was shown. It rebuilds the match list for the given index and forgets it. `m_Tab` is the only state that survives between calls. This explains the lost selection: nothing stores the player's choice, so the refresh cannot restore it.

Take a concrete case. The team tournament has three rounds and the single final match has a result, so the slider holds four items: Vòng 1, Vòng 2, Vòng 3 and Kết quả, at indices 0 to 3. The player taps Vòng 1, and `ChangeToVongDau(0)` shows its matches. They switch to the individual tab and back. `OnSelectTapTheTab` sets `m_Tab = 0` and syncs, and the sync calls `ChangeToVongDau(3)`. The player now sees the champion item and a slider scrolled to the end, not Vòng 1.

My plan is to keep one remembered index per tab, `m_TapTheVongDau` and `m_CaNhanVongDau`, both starting at -1. The value -1 means "follow the latest item". `ChangeToVongDau` is where every selection passes through, both the slider clicks coming from `VongDauSliderItem` and the sync's own call. So it is the natural place to record the choice. Recording in the slider item instead would miss the sync path and would spread the form's state into another class.

A plain "remember the last index" rule has a flaw. The sync's own call would record the current last index. Then, when a refresh brings a new round, the form would stay on the old round instead of showing the new one, which is worse than today for someone following the tournament live. So I also keep the slider item count per tab from the latest sync, `m_TapTheSoVongSlider` and `m_CaNhanSoVongSlider`. When the chosen index equals that count minus one, meaning the last item on the slider, I store -1 instead of the index. Viewing the newest item therefore stays "follow the newest". Viewing an older round pins that round.

I only record indices that `ChangeToVongDau` actually renders. The first branch accepts `vong_dau >= 0 && vong_dau < Count`, and the second accepts `vong_dau > 0 && vong_dau == Count`. Together these are exactly "Count greater than zero and vong_dau between 0 and Count inclusive", and that is the condition I use. The -1 that the sync passes for an empty list renders nothing, so it changes nothing stored. The else branch mirrors this with the individual list.

On the sync side, a small helper picks the index to show. It keeps the remembered index if it is still within `0 .. vong_dau_item - 1`, and otherwise falls back to `vong_dau_item - 1`, which is today's behaviour. The fallback also covers data that shrank or was reset between refreshes: a stale index such as 3, when only two items now exist, quietly becomes 1.

A second helper computes the slider's reset position as `chosen / (vong_dau_item - 1)`, so the restored round is scrolled into view. With zero or one item, or a negative index, it returns `(1, 0)` exactly as now. For the last item the ratio is 1, so the default case keeps the same `(1, 0)` it has today.

I want a fresh open of the form to keep showing the latest round, as it does now. So `OnActive` resets both remembered indices to -1 before it syncs. Preserving the choice is only meant for tab switches and data refreshes while the form stays open. The network caller goes through `SyncWithNetworkData` and not `OnActive`, so a refresh while the form is open keeps the selection.

Public names stay as they are. `ChangeToVongDau(int)` and `SyncWithNetworkData()` keep their signatures, so the slider items and the network code compile unchanged. The new fields and helpers are private. The match layout, labels, and the "vô địch" texts are untouched.

Back to the example, now with the new code. The player taps Vòng 1. Index 0 is not 4 - 1, so `m_TapTheVongDau` becomes 0. After switching tabs and returning, the helper keeps 0 because 0 < 4, the slider position becomes 0 / 3 = 0 (the left end), and `ChangeToVongDau(0)` shows Vòng 1 again. If the player instead taps Kết quả, index 3 equals 4 - 1, so the stored value is -1. A later refresh that adds a new round then shows the newest item at the right end, as it does today.

A test should pin down these cases:
- a tab round trip restores a middle round and its slider position;
- selecting the last item keeps following new rounds after a refresh;
- reopening the form resets to the latest item;
- an empty round list leaves the remembered index alone;
- a shrinking list falls back to the last item without an index error.

One thing still needs checking: whether the slider's radio checkbox fires its activation during instantiation rather than later. If it does, that could call `ChangeToVongDau` in the middle of a sync with the previous slider count.

@@ -21,6 +21,14 @@
 	//0 là tab tập thể, 1 là tab cá nhân
 	private int m_Tab;
 	
+	//vong dau dang xem cua moi tab, -1 la theo vong moi nhat
+	private int m_TapTheVongDau = -1;
+	private int m_CaNhanVongDau = -1;
+	
+	//so item tren slider vong dau cua moi tab o lan sync gan nhat
+	private int m_TapTheSoVongSlider = 0;
+	private int m_CaNhanSoVongSlider = 0;
+	
 	
 	public LienServerForm()
 	{
@@ -30,12 +38,33 @@
 	public override void OnActive()
 	{
 		base.OnActive ();
+		//mo form moi thi luon hien vong moi nhat
+		m_TapTheVongDau = -1;
+		m_CaNhanVongDau = -1;
 		SyncWithNetworkData ();
 	}
 	
 	public override void OnDeactive()
 	{
 		base.OnDeactive ();
+	}
+	
+	//chon vong dau se hien thi: giu vong dang xem neu con hop le, neu khong thi lay vong moi nhat
+	private int ChonVongDauHienThi(int vong_dang_xem, int so_vong)
+	{
+		if (vong_dang_xem >= 0 && vong_dang_xem < so_vong) {
+			return vong_dang_xem;
+		}
+		return so_vong - 1;
+	}
+	
+	//vi tri cua slider vong dau de vong duoc chon nam trong khung nhin
+	private Vector2 ViTriSliderVongDau(int vong_dau, int so_vong)
+	{
+		if (so_vong <= 1 || vong_dau < 0) {
+			return new Vector2 (1, 0);
+		}
+		return new Vector2 ((float)vong_dau / (so_vong - 1), 0);
 	}
 	
 	public void OnSelectCaNhanTab(bool isActive)
@@ -130,6 +159,12 @@
 				ketqua_tapthe_instance.Set(ketqua, false);
 			}
 			
+			//ghi nho vong dau dang xem; item cuoi cung tren slider thi de -1 de luon theo vong moi nhat
+			int so_vong_tap_the = HTTP.Instance.GiaiDauInfoResponse.GiaiTapThe.ListVongDau.Count;
+			if (so_vong_tap_the > 0 && vong_dau >= 0 && vong_dau <= so_vong_tap_the) {
+				m_TapTheVongDau = (vong_dau == m_TapTheSoVongSlider - 1) ? -1 : vong_dau;
+			}
+			
 			UIDraggablePanel tran_dau_drag = TapTheTranDauRoot.GetComponent<UIDraggablePanel>();
 			tran_dau_drag.ResetPosition();
 		} else { //CA NHAN
@@ -192,6 +227,12 @@
 				//set position
 				ketqua_tapthe_instance.transform.localPosition = new Vector3 (0, 0, 0);
 				ketqua_tapthe_instance.Set(ketqua, true);
+			}
+			
+			//ghi nho vong dau dang xem; item cuoi cung tren slider thi de -1 de luon theo vong moi nhat
+			int so_vong_ca_nhan = HTTP.Instance.GiaiDauInfoResponse.GiaiCaNhan.ListVongDau.Count;
+			if (so_vong_ca_nhan > 0 && vong_dau >= 0 && vong_dau <= so_vong_ca_nhan) {
+				m_CaNhanVongDau = (vong_dau == m_CaNhanSoVongSlider - 1) ? -1 : vong_dau;
 			}
 			
 			UIDraggablePanel tran_dau_drag = CaNhanTranDauRoot.GetComponent<UIDraggablePanel>();
@@ -295,11 +336,14 @@
 				}
 			}
 			
+			m_TapTheSoVongSlider = vong_dau_item;
+			int vong_dau_chon = ChonVongDauHienThi(m_TapTheVongDau, vong_dau_item);
+			
 			UIDraggablePanel drag_slider = TapTheVongDauSlider.GetComponent<UIDraggablePanel>();
-			drag_slider.relativePositionOnReset = new Vector2 (1, 0);
+			drag_slider.relativePositionOnReset = ViTriSliderVongDau(vong_dau_chon, vong_dau_item);
 			drag_slider.ResetPosition ();
 			
-			ChangeToVongDau(vong_dau_item - 1);
+			ChangeToVongDau(vong_dau_chon);
 		} else { //CA NHAN
 			NGUITools.SetActive (CaNhanGroup, true);
 			NGUITools.SetActive (TapTheGroup, false);
@@ -376,11 +420,14 @@
 				}
 			}
 			
+			m_CaNhanSoVongSlider = vong_dau_item;
+			int vong_dau_chon = ChonVongDauHienThi(m_CaNhanVongDau, vong_dau_item);
+			
 			UIDraggablePanel drag_slider = CaNhanVongDauSlider.GetComponent<UIDraggablePanel>();
-			drag_slider.relativePositionOnReset = new Vector2 (1, 0);
+			drag_slider.relativePositionOnReset = ViTriSliderVongDau(vong_dau_chon, vong_dau_item);
 			drag_slider.ResetPosition ();
 			
-			ChangeToVongDau(vong_dau_item - 1);
+			ChangeToVongDau(vong_dau_chon);
 		}
 	}
 }
